The ground sweep's wind-up, travel distance, travel time and end hold are hard-coded in the coroutine: 1 second, 12.5 units, 2 seconds and 1 second. Tuning the attack for a different arena or difficulty means editing code. These four values should be adjustable per prefab in the inspector. The defaults must keep today's behaviour exactly.

Today `Move` snaps the sweep to the player's terrain height and z, then waits a literal `WaitForSeconds(1f)`. It then picks an offset of `12.5f` or `-12.5f` depending on which side of the player it is on. It sets `tp.duration = 2f`, plays the tween, and waits a literal `3f` before it disables emission and despawns. The 3 is not its own number. The comment above it says it is the 2-second tween plus a 1-second hold, so the tween duration and the hold are quietly coupled through a magic constant. Changing the sweep speed without also fixing the 3 would cut the hold short or even despawn the sweep mid-tween. That is the awkwardness I want gone along with the hard-coding.

I will expose four public float fields next to `particleSystems` and `tp`, since those are already inspector-wired here: `windupTime`, `sweepDistance`, `sweepDuration` and `holdTime`. The final wait becomes `sweepDuration + holdTime`, so the hold is stated directly and stays correct whatever the tween length. I considered exposing a single total-lifetime value in place of the hold, mirroring the existing 3. That keeps the same coupling problem, because a designer would have to remember to keep it above the tween duration. A non-negative hold value cannot cut the tween short by construction.

The defaults are 1, 12.5, 2 and 1, which reproduce the current numbers exactly. A prefab that was saved before these fields existed should probably pick up the field initialisers on load, so existing instances keep behaving as they do now. The side-selection rule is unchanged; only the magnitude becomes `sweepDistance`. A negative distance would therefore sweep away from the player, which is a designer error rather than something to guard. A zero `sweepDuration` is probably handled by the tween component finishing immediately, but that still has to be checked if anyone tries it. The damage cooldown and `OnTriggerStay` are untouched. The header comment and the two comments inside `Move` quote the literal numbers, so they need rewording in terms of the fields, with the defaults noted.

For an example, take the sweep at x=0 with the player at x=5. Today it waits 1 second, tweens from 0 to 12.5 over 2 seconds, and despawns 3 seconds later, 4 seconds after `Build`. With default fields it does exactly the same, because the final wait is 2 + 1 = 3. Now set `sweepDistance` to 20, `sweepDuration` to 3 and `holdTime` to 0.5. It still waits 1 second, tweens from 0 to 20 over 3 seconds, and despawns after 3.5, so 4.5 seconds after `Build`. With the old literal 3, the same tween change would have been cut off exactly at its end with no hold.

A test should pin down that default fields give the 1 s wait, the ±12.5 target and the 3 s post-tween wait. It should also check that changing `sweepDuration` alone extends the total lifetime by the same amount while keeping the hold fixed.

@@ -1,8 +1,10 @@
 /*
  * A ground sweep. Build turns on its particle emitters and starts Move, which places it at the
- * player's terrain height and z and waits 1 second. It then tweens 12.5 units toward the player's
- * side over 2 seconds, and after 3 seconds in total it turns emission off and despawns. While the
- * player stays inside its trigger, it deals attack damage at most once every 0.25 seconds.
+ * player's terrain height and z and waits windupTime seconds (1 by default). It then tweens
+ * sweepDistance units (12.5 by default) toward the player's side over sweepDuration seconds
+ * (2 by default), holds at the end point for holdTime seconds (1 by default), then turns emission
+ * off and despawns. While the player stays inside its trigger, it deals attack damage at most once
+ * every 0.25 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     public ParticleSystem[] particleSystems;
     public TweenPosition tp;
+
+    // Sweep tuning, adjustable per prefab in the inspector. The defaults give a 1 second wind-up,
+    // a 12.5 unit sweep over 2 seconds and a 1 second hold at the end point.
+    public float windupTime = 1f;
+    public float sweepDistance = 12.5f;
+    public float sweepDuration = 2f;
+    public float holdTime = 1f;
 
     private float damageCDTime = .25f;
     private float damageTime;
@@ -32,19 +41,19 @@
     IEnumerator Move()
     {
         transform.position = new Vector3(transform.position.x, PlayerController.curPlayer.terrainHeight, PlayerController.curPlayer.transform.position.z);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(windupTime);
 
         tp.from = transform.position;
-        // It moves +12.5 when it is left of the player and -12.5 otherwise, so it crosses the
-        // player's x when the player is within 12.5 units.
-        float offest = transform.position.x < PlayerController.curPlayer.transform.position.x ? 12.5f : -12.5f;
+        // It moves +sweepDistance when it is left of the player and -sweepDistance otherwise, so it
+        // crosses the player's x when the player is within sweepDistance units.
+        float offest = transform.position.x < PlayerController.curPlayer.transform.position.x ? sweepDistance : -sweepDistance;
         tp.to = new Vector3(transform.position.x + offest, transform.position.y , transform.position.z);
-        tp.duration = 2f;
+        tp.duration = sweepDuration;
         tp.ResetToBeginning();
         tp.PlayForward();
 
-        // The 3 seconds cover the 2 second tween plus a 1 second hold at the end point.
-        yield return new WaitForSeconds(3f);
+        // Wait out the tween, then hold at the end point for holdTime seconds.
+        yield return new WaitForSeconds(sweepDuration + holdTime);
 
         for (int i = 0; i < particleSystems.Length; i++)
         {
